A new action access rule only gets its target type filled in when it is created from the list under an action. When someone starts a rule anywhere else and then picks the action, the target type stays empty, even though the action already says which type it works on, and it has to be looked up by hand. A new rule without a target type should get the one belonging to its action as soon as exactly one action is chosen. Saved rules, rules that already have a target type, and rules covering several actions must not be touched.

The knowledge of how an action maps to a target type already exists here, in FindObjectBusinessModelType, but on the editing side only the nested creation path uses it. When a rule is created there and a master XafAction is found, the action is added to ActionsCollection, the target type is derived if that is the only action, and the Actions string is rebuilt. For the view's object space, the activation code subscribes to Committed and to nothing else, so a later change to the actions of a rule goes unnoticed until it is saved, and then no target type is derived.

That leaves a gap between two ways of reaching the same state. A rule created under an action and a rule created elsewhere and then given that action should end up alike, yet only the first gets a type. The user has to know which type the action belongs to, and leaving it empty probably makes the rule broader than intended.

The natural signal is the object space's ObjectChanged event. It reports the object and the property name, so I can react precisely when Actions changes on an XafActionAccessRule and ignore everything else. The subscription sits beside Committed and is released in the same place in OnDeactivated, so both handlers share one lifetime. Setting TargetObjectType from inside the handler may raise the event again, but with a different property name, so it does not loop.

I consider deriving the type on commit instead, since a Committed handler is already there. That is too late: the rule has been stored by then, and the user never sees the value before saving. Filling it while editing makes it a suggestion that can be looked at and overwritten.

The suggestion has to be modest. I only make it when TargetObjectType is null and ObjectSpace.IsNewObject says the rule is new. A saved rule with an empty type may be that way on purpose, and quietly narrowing it because someone swaps an action would change what it applies to. The nested path only deals with freshly created rules as well, so limiting this to new rules matches it. A consequence is that if the user clears the type on a new rule and then picks another single action, the suggestion comes back, which seems reasonable to me.

Another consequence is that a type already suggested for one action is not replaced when the user switches to another. I could remember the last suggestion and overwrite it if it is unchanged, but that needs state per rule and cannot tell a suggestion from a value the user has looked at and accepted. Never overwriting a filled value is easier to explain.

The Actions string and ActionsCollection deserve care. The nested handler adds to the collection and then assigns the string itself, which suggests the two are not guaranteed to move together. If the string changes first, the collection could still hold the previous action and I would suggest the wrong type. So SuggestTargetObjectType compares Actions with the value built from the collection and does nothing when they differ. Whether the editor for Actions updates the collection before the notification arrives still has to be checked in the running application; if it does not, the outcome is a missing suggestion, not a wrong one.

Because that comparison needs the same storage value as the nested handler, the expression moves into BuildActionsValue and both use it. Likewise the test for a single action with an OriginalAction moves into TryGetOnlyAction. In the nested handler this gives the same result as before: after the master action is added, a count of one means the only element is that action. There the derived type is still assigned even when it is null, as it is today, while the new path assigns only a type that was really found.

Take a new rule with an empty target type, for which the user picks one action whose OriginalAction.TargetObjectType is an Order class. Today nothing listens to the change and TargetObjectType remains null. With the handler, the string matches the collection, TryGetOnlyAction returns the action, and TargetObjectType becomes the business model type for Order, provided BusinessModelType knows that class. If the user then adds a second action, the count is two and the type is already filled, so Order stays.

For a contrasting case, take a saved rule with a null type whose Actions value changes to the same single action. IsNewObject is false, so the type stays null, exactly as now. An action without an OriginalAction gives null from TryGetOnlyAction, which also keeps FindObjectBusinessModelType from dereferencing it. Since that method now has two callers, I state this requirement and its possible null result in a summary on it.

Tests should pin down the Order case, the saved rule, a new rule with a type already chosen, two actions at once, and a collection that disagrees with the string. One more should create a rule under a master action and confirm that its type and Actions value come out as before. The class is created without arguments by the Windows Forms module, and nothing about constructing it changes.

@@ -1,7 +1,9 @@
 /*
  * Supports editing XafActionAccessRule objects. When the rules are shown as a nested list under a
  * master object, each new rule created through the new-object controller is linked to the master
- * XafAction, gets its target type from that action and has its Actions string rebuilt. Each commit
+ * XafAction, gets its target type from that action and has its Actions string rebuilt. A new rule
+ * without a target type also gets one suggested when its Actions value changes to a single action,
+ * in whichever view of the rules that happens. Each commit
  * of the view's object space asks the Windows application to reload its action rules from that
  * object space.
  */
@@ -41,12 +43,14 @@
 
             if (ObjectSpace != null) {
                 ObjectSpace.Committed += ObjectSpace_Committed;
+                ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
             }
         }
 
         protected override void OnDeactivated() {
             if (ObjectSpace != null) {
                 ObjectSpace.Committed -= ObjectSpace_Committed;
+                ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             }
             if (_nestedWinNewObjectController != null) {
                 _nestedWinNewObjectController.ObjectCreated -= NestedWinNewObjectController_ObjectCreated;
@@ -66,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a target type when the actions of a new rule change. Rules that already have a
+        /// target type are left alone, and so are saved rules, whose empty type may be deliberate.
+        /// </summary>
+        private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
+            if (e.Object is XafActionAccessRule rule && e.PropertyName == nameof(XafActionAccessRule.Actions)) {
+                if (rule.TargetObjectType == null && ObjectSpace.IsNewObject(rule)) {
+                    SuggestTargetObjectType(rule);
+                }
+            }
+        }
+
+        private static void SuggestTargetObjectType(XafActionAccessRule rule) {
+            // The string and the collection may not change at the same moment. While they differ,
+            // the collection could still hold the previous action, so nothing is suggested.
+            if (rule.Actions != BuildActionsValue(rule)) {
+                return;
+            }
+            if (TryGetOnlyAction(rule) is XafAction onlyAction) {
+                if (FindObjectBusinessModelType(onlyAction) is BusinessModelType targetType) {
+                    rule.TargetObjectType = targetType;
+                }
+            }
+        }
+
+        private static XafAction TryGetOnlyAction(XafActionAccessRule rule) {
+            // Returns null when the rule has no action or several, or when its only action has no
+            // OriginalAction to derive a target type from.
+            if (rule.ActionsCollection.Count != 1) {
+                return null;
+            }
+            XafAction action = rule.ActionsCollection.First();
+            return action.OriginalAction != null ? action : null;
+        }
+
+        private static string BuildActionsValue(XafActionAccessRule rule) {
+            return ObjectInStringCollection.ToStorageValue(rule.ActionsCollection.Select(x => x.ActionId));
+        }
+
         XafAction TryGetXafActionMasterObject() {
             // Returns null when the list is not nested or its master is not an XafAction.
             return (_propertyCollectionSource?.MasterObject) as XafAction;
@@ -77,16 +120,20 @@
                     rule.ActionsCollection.Add(xafAction);
                     // The target type is derived only when the master action is the rule's only
                     // action, so a rule that already had other actions keeps its target type.
-                    if (rule.ActionsCollection.Count == 1 && xafAction.OriginalAction != null) {
-                        rule.TargetObjectType = FindObjectBusinessModelType(xafAction);
+                    if (TryGetOnlyAction(rule) is XafAction onlyAction) {
+                        rule.TargetObjectType = FindObjectBusinessModelType(onlyAction);
                     }
                     // The stored string is rebuilt from the ActionId of every action in the
                     // collection, not just the new one.
-                    rule.Actions = ObjectInStringCollection.ToStorageValue(rule.ActionsCollection.Select(x => x.ActionId));
+                    rule.Actions = BuildActionsValue(rule);
                 }
             }
         }
 
+        /// <summary>
+        /// Derives the target type of a rule from an action. The action must have an
+        /// OriginalAction; the result can be null when no type is found.
+        /// </summary>
         public static BusinessModelType FindObjectBusinessModelType(XafAction xafAction) {
             Type type = xafAction.OriginalAction.TargetObjectType;
             // When the action itself has no target type, the view controller that owns it supplies
